When the server sends a RedirectNotice, NetMgr reconnects from a thread-pool thread. That Connect swaps and closes the current peer while the main thread's Update and the network threads may still be using it. Any exception it throws goes unhandled on the pool thread.

Peer callbacks also don't guard well against replaced peers. A GameDisconnect queued for the old peer can still fire after the redirect has put a new peer in place. A replaced peer that finishes connecting late still marks the player as connected.

Switching peers, whether by redirect or a new Connect, should happen in one place. Only the current peer should ever affect game state.

In Update, the dispatch loop drains the queued messages. When it meets a message whose code is RedirectNotice, it casts it to MsgRedirectNotice and hands a lambda to ThreadPool.QueueUserWorkItem. That lambda calls Connect with mIP and mPort joined by a colon and the name "Connector". The loop sets bIsRedireted and breaks.

Connect is not written for concurrent use. It aborts mServiceThread, copies mPeer into a local, sets mPeer to null, closes the old peer, then creates and connects a new ClientPeer. Run from a pool thread, all of this overlaps with the main thread. The next Update checks mPeer == null and then reads mPeer.Connected and mPeer.GetNextPackage() in separate steps, so mPeer can become null or change between those reads. The existing comment already admits the race with Update and with the receive thread.

There is also a quieter failure. Any exception from Connect or from ClientPeer.Connect happens on a pool thread with nothing around it. That includes a malformed address and a failed cast leaving redirect null. An unhandled exception there is far worse than one thrown out of a MonoBehaviour's Update, which Unity logs and then continues.

The obvious fix is to stop leaving the main thread. The login screens already call NetMgr.mInstance.Connect directly from UI code, so a blocking Connect on the main thread is the normal way this game connects. A redirect does not need special treatment.

I call Connect inline in the redirect branch and keep the existing break. Connect clears mPeer before it closes the old peer, so the drop of the old peer is not reported. The loop then stops, because the message it would fetch next belongs to a peer that no longer matters. The comment there changes to say that the old peer and anything it still has queued are dropped.

I considered two alternatives and rejected both. One is to store the redirect address in a field and connect at the top of the next Update. That only delays the same main-thread call by a frame and adds state. The other is to put a lock around Connect. That would also need every reader of mPeer in Update and GetNextMsg inside the lock, which means taking a lock on every frame for a case that happens rarely.

With the swap moved to the main thread, the remaining readers of mPeer are the callbacks on the network threads. OnDisconnected compares peer == mPeer on its own thread and, when they match, queues a GameDisconnect action for the main thread.

Now take a server that sends RedirectNotice and then closes the socket. The old peer can report the drop while it is still mPeer, so a GameDisconnect gets queued. The main thread then handles the redirect and installs a new peer. After that the queued action runs and announces a disconnect for a session that is only just starting.

To close that gap, the action itself checks peer == mPeer again on the main thread before calling FireEvent. With the old code, that sequence fires GameDisconnect once the new peer exists. With the new code it fires nothing, because mPeer now holds the new peer. A plain network drop with no redirect still fires exactly once, since both checks see the same peer.

OnConnected has the mirror problem. It sets PlayerMgr's mConnected to true for any peer that reports, including one that Connect has already replaced. This can happen when the login screen calls Connect twice in quick succession, or when an old peer finishes late.

OnConnected will now log as before and then return early unless the peer is the current one. In Connect, mPeer is assigned before mPeer.Connect is called, so a genuine current peer cannot report before it is recorded and wrongly fail the check.

Because mPeer is written on the main thread and read from network threads, I mark the field volatile. That way the comparisons in the callbacks see the latest assignment rather than a cached one. The field stays private, so no caller is affected.

Connect also gets a short summary stating that it must be called on the main thread, since every part of this fix depends on that.

ThreadPool is no longer used, but System.Threading stays imported because Thread still is.

A test should pin down four things. First, a RedirectNotice handled in Update leaves mPeer as a new instance before Update returns. Second, a GameDisconnect queued for the old peer does not fire once the redirect has run. Third, an OnConnected call with a peer other than mPeer leaves mConnected untouched. Fourth, a disconnect of the current peer still produces exactly one GameDisconnect.

@@ -21,7 +21,9 @@
 /// </summary>
 public class NetMgr : MonoBehaviour, IClientPeerDelegate
 {
-    private ClientPeer mPeer;
+    // Replaced only on the main thread, but compared against in the callbacks that run on the
+    // network threads.
+    private volatile ClientPeer mPeer;
     private Thread mServiceThread;
     private Dictionary<EMsgCode, List<NetMsgHandler>> mNetMsgDelegateMap =
         new Dictionary<EMsgCode, List<NetMsgHandler>>();
@@ -69,13 +71,10 @@
             if (msg.mMsgCode == (short)EMsgCode.RedirectNotice)
             {
                 MsgRedirectNotice redirect = msg as MsgRedirectNotice;
-                // Reconnecting runs on a pool thread, so Connect here races with this Update and
-                // with the receive thread.
-                ThreadPool.QueueUserWorkItem(obj =>
-                {
-                    Connect(redirect.mIP + ":" + redirect.mPort, "Connector" );
-                }
-                );
+                // Reconnecting runs here on the main thread, like every other Connect, so the peer
+                // is never swapped while this Update is still reading it. The old peer and
+                // whatever it still has queued are dropped.
+                Connect(redirect.mIP + ":" + redirect.mPort, "Connector");
                 bIsRedireted = true;
                 break;
             }
@@ -123,6 +122,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the current peer. Call it on the main thread only: Update reads mPeer there and a
+    /// redirect reconnects from there as well.
+    /// </summary>
     public void Connect(string serverAddressWithPort, string serverName)
     {
         UnityEngine.Debug.Log("Connecting to:" + serverAddressWithPort);
@@ -215,6 +218,12 @@
     public void OnConnected(string addressWithPort, ClientPeer peer)
     {
         UnityEngine.Debug.Log("Connected");
+        // A peer already replaced by a redirect or a later Connect can still finish connecting;
+        // only the current peer marks the player as connected.
+        if (peer != mPeer)
+        {
+            return;
+        }
         PlayerMgr.GetInstance().mConnected = true;
     }
 
@@ -224,7 +233,15 @@
         Console.WriteLine("Disconnected");
         if (peer == mPeer)
         {
-            EventMgr.AddActionToMainThread(() => EventMgr.FireEvent("GameDisconnect", null));
+            // Checked again on the main thread: a redirect may replace the peer before this runs,
+            // and the new session must not be reported as dropped.
+            EventMgr.AddActionToMainThread(() =>
+            {
+                if (peer == mPeer)
+                {
+                    EventMgr.FireEvent("GameDisconnect", null);
+                }
+            });
         }
     }
 
